Each of the five unit command creators spells out the step from DTO to command twice, once for the JSON message and once for the forced-sync action. Nothing ties the two together, so a new or changed creator can build one command from a message and another from a forced sync, and it still compiles. State each unit event's DTO and command once, so that both paths necessarily give the same command type. Creator names, event types, command records, results and failures must stay as they are, and the comments should match the new arrangement.

Every creator here overrides two overloads of CreateCommand. One takes the JSON string, the other a ForcedSyncAction, and both pass an explicit DTO type and a lambda to Create. In RegisterUnitCommandCreator the type argument RegisterUnitDto and the expression that news up RegisterUnitCommand both appear twice, and the other four creators repeat the pattern with their own names.

The header comment promises that the same record type results whichever path is taken. At present that promise is kept only by care. Both overloads return Result of ICommand, so the compiler is content with any command from either of them. Create does tie the lambda's parameter to the DTO type within one call, but nothing connects the string call with the action call.

The likely slip is a copied overload. UpdateUnitDataCommandCreator and UpdateUnitAdditionalDataCommandCreator sit next to each other and have very similar names. If the forced-sync line of the first were pasted into the second, it would compile, because its DTO and its command still agree with each other. The creator would then build UpdateUnitAdditionalDataCommand from a message and ask for an UpdateUnitDataDto in a forced sync. No creator has this mistake today, but the shape invites it whenever an event is added or a mapping gains an extra step.

I want one place per event that says which DTO becomes which command. A generic abstract class between CommandCreator and the unit creators does that. UnitCommandCreator takes the DTO as its type parameter, implements both overloads once through Create, and leaves a single abstract method, ToCommand, to the concrete creator. A creator then holds its MQEventType and one line of mapping, and there is no second line left to disagree with the first.

A smaller step would be a private static mapping method in each creator, used by both overloads. It removes the doubled constructor call, but the DTO type argument still appears in two Create calls and each creator still has two overloads that somebody can point elsewhere. Putting the event type into a constructor argument of the new class is also possible, but the MQEventType property is already a clear one-line statement in each creator, so I leave it alone. I seal the two overloads in the generic class, since a creator that overrode just one of them would bring the divergence back.

Take a JSON string that deserializes into a RegisterUnitDto. Under the present lines the string overload hands it to the lambda and the result carries a RegisterUnitCommand around that DTO. Under the new lines the same call reaches the inherited overload, Create runs with RegisterUnitDto as TDto, and ToCommand returns a RegisterUnitCommand around the same DTO. A ForcedSyncAction holding an AbolitionUnitDto behaves likewise: it gives an AbolitionUnitCommand both before and after, now through the one ToCommand of that creator.

Failures need the same attention. The comment on the abolition creator says that a failure from TryDeserialize passes through Map untouched and the lambda does not run. A string that cannot be deserialized therefore gives a failed Result with no command now, and it will do so afterwards, because the call into Create is the same and only the delegate it receives has a different origin. The forced-sync path keeps its known property too: the DTO is used as the action holds it, without the validation of the JSON side. Both remarks apply to all unit creators, so they move to the shared overloads, where they are true for each of them.

Two points outside this code still have to be checked. TDto gets a class constraint, which suits DTOs of this kind; if the Create helpers ask more of their type parameter, the new class has to repeat that constraint. Creators are also probably collected somewhere by their base type. They remain CommandCreator instances, but now with one class in between, so any scan has to skip abstract types and must not insist on a direct base class.

The command records do not change at all. The handler class has a Handle method that takes RegisterUnitCommand and implements the handler interface for ChangeParentUnitFromUnitCommand, so those names and shapes have to hold, and they do. The creators keep their names, stay sealed and still offer both CreateCommand overloads with the same signatures. The header comment does need new wording, since the individual creators no longer call the Create helpers themselves.

A test should go through all five creators and, for each one, feed a valid message and a forced-sync action with the matching DTO, then assert that both results succeed with the exact command type expected for that MQEventType. It is worth asserting the concrete type and not just equality between the paths, because a wrong ToCommand would now be wrong on both sides alike. One malformed JSON string per creator, expected to come back as a failed Result, covers the remaining branch of the message path.

@@ -1,6 +1,7 @@
 /*
- * Maps the five units events to command records. Every creator delegates to the base class's
- * Create helpers, which deserialize a message's JSON into the event's DTO or take the DTO out of a
+ * Maps the five units events to command records. A creator states only its event type and its
+ * command; UnitCommandCreator holds both creation paths and delegates to the Create helpers of
+ * CommandCreator, which deserialize a message's JSON into the event's DTO or take the DTO out of a
  * forced-sync action. Whichever path is taken, the same record type results, and a failure on
  * either path returns a failed Result without a command.
  */
@@ -11,11 +12,36 @@
 
 namespace Welletec.Plm.AppServer.SSO.DomainModel.Commands
 {
+    /// <summary>
+    /// Common base of the units creators: binds one DTO type to both creation paths, so that a
+    /// message and a forced-sync action cannot lead to different commands.
+    /// </summary>
+    public abstract class UnitCommandCreator<TDto> : CommandCreator
+        where TDto : class
+    {
+        /// <summary>
+        /// A failure from TryDeserialize passes through Map untouched, so ToCommand runs only for a
+        /// deserialized DTO.
+        /// </summary>
+        public sealed override Result<ICommand> CreateCommand(string data) => Create<TDto>(data, ToCommand);
+
+        /// <summary>
+        /// The DTO is used as the action holds it; the validation done on the JSON side does not
+        /// run on this path.
+        /// </summary>
+        public sealed override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<TDto>(action, ToCommand);
+
+        /// <summary>
+        /// Wraps the DTO in the command of the event; both overloads of CreateCommand use it.
+        /// </summary>
+        protected abstract ICommand ToCommand(TDto data);
+    }
+
     // The commands of the units events: each carries the validated data of its message.
 
     public sealed record RegisterUnitCommand(RegisterUnitDto Data) : ICommand;
 
-    public sealed class RegisterUnitCommandCreator : CommandCreator
+    public sealed class RegisterUnitCommandCreator : UnitCommandCreator<RegisterUnitDto>
     {
         /// <summary>
         /// Links this creator to the RegisterUnit event; the overloads themselves never compare the
@@ -23,58 +49,42 @@
         /// </summary>
         public override MQEventTypes MQEventType => MQEventTypes.RegisterUnit;
 
-        public override Result<ICommand> CreateCommand(string data) => Create<RegisterUnitDto>(data, x => new RegisterUnitCommand(x));
-
-        /// <summary>
-        /// The DTO is used as the action holds it; the validation done on the JSON side does not
-        /// run on this path.
-        /// </summary>
-        public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<RegisterUnitDto>(action, x => new RegisterUnitCommand(x));
+        protected override ICommand ToCommand(RegisterUnitDto data) => new RegisterUnitCommand(data);
     }
 
     public sealed record AbolitionUnitCommand(AbolitionUnitDto Data) : ICommand;
 
-    public sealed class AbolitionUnitCommandCreator : CommandCreator
+    public sealed class AbolitionUnitCommandCreator : UnitCommandCreator<AbolitionUnitDto>
     {
         public override MQEventTypes MQEventType => MQEventTypes.AbolitionUnit;
 
-        /// <summary>
-        /// A failure from TryDeserialize passes through Map untouched, so the command lambda runs
-        /// only for a deserialized AbolitionUnitDto.
-        /// </summary>
-        public override Result<ICommand> CreateCommand(string data) => Create<AbolitionUnitDto>(data, x => new AbolitionUnitCommand(x));
-
-        public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<AbolitionUnitDto>(action, x => new AbolitionUnitCommand(x));
+        protected override ICommand ToCommand(AbolitionUnitDto data) => new AbolitionUnitCommand(data);
     }
 
     public sealed record UpdateUnitDataCommand(UpdateUnitDataDto Data) : ICommand;
 
-    public sealed class UpdateUnitDataCommandCreator : CommandCreator
+    public sealed class UpdateUnitDataCommandCreator : UnitCommandCreator<UpdateUnitDataDto>
     {
         public override MQEventTypes MQEventType => MQEventTypes.UpdateUnitData;
 
-        public override Result<ICommand> CreateCommand(string data) => Create<UpdateUnitDataDto>(data, x => new UpdateUnitDataCommand(x));
-
-        public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<UpdateUnitDataDto>(action, x => new UpdateUnitDataCommand(x));
+        protected override ICommand ToCommand(UpdateUnitDataDto data) => new UpdateUnitDataCommand(data);
     }
 
     public sealed record UpdateUnitAdditionalDataCommand(UpdateUnitAdditionalDataDto Data) : ICommand;
 
-    public sealed class UpdateUnitAdditionalDataCommandCreator : CommandCreator
+    public sealed class UpdateUnitAdditionalDataCommandCreator : UnitCommandCreator<UpdateUnitAdditionalDataDto>
     {
         /// <summary>
         /// Additional data of a unit has its own DTO, separate from UpdateUnitDataDto.
         /// </summary>
         public override MQEventTypes MQEventType => MQEventTypes.UpdateUnitAdditionalData;
 
-        public override Result<ICommand> CreateCommand(string data) => Create<UpdateUnitAdditionalDataDto>(data, x => new UpdateUnitAdditionalDataCommand(x));
-
-        public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<UpdateUnitAdditionalDataDto>(action, x => new UpdateUnitAdditionalDataCommand(x));
+        protected override ICommand ToCommand(UpdateUnitAdditionalDataDto data) => new UpdateUnitAdditionalDataCommand(data);
     }
 
     public sealed record ChangeParentUnitFromUnitCommand(ChangeParentUnitFromUnitDto Data) : ICommand;
 
-    public sealed class ChangeParentUnitFromUnitCommandCreator : CommandCreator
+    public sealed class ChangeParentUnitFromUnitCommandCreator : UnitCommandCreator<ChangeParentUnitFromUnitDto>
     {
         /// <summary>
         /// This is the unit counterpart of the posts event ChangeParentUnitFromPost; the DTO types
@@ -82,8 +92,6 @@
         /// </summary>
         public override MQEventTypes MQEventType => MQEventTypes.ChangeParentUnitFromUnit;
 
-        public override Result<ICommand> CreateCommand(string data) => Create<ChangeParentUnitFromUnitDto>(data, x => new ChangeParentUnitFromUnitCommand(x));
-
-        public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<ChangeParentUnitFromUnitDto>(action, x => new ChangeParentUnitFromUnitCommand(x));
+        protected override ICommand ToCommand(ChangeParentUnitFromUnitDto data) => new ChangeParentUnitFromUnitCommand(data);
     }
 }
